Both audit searches take a start date and an end date, but neither one uses them. Whatever period a screen asks for, the search returns audit rows from every date. A user who wants to see what changed last week gets the whole history instead.

Both searches should honour the period. A row qualifies if it was recorded on any day from the start date to the end date inclusive, whatever the time of day. Either date may be left empty to leave that end open. A start date later than the end date should be rejected with an error rather than quietly returning nothing.

Both read methods take `DateTime? dataIni` and `DateTime? dataFim`, but neither parameter is read anywhere. `GetAuditoria` builds fourteen `CamposPesq2` entries and passes `null` as the extra WHERE text. `GetAuditoriaComposta` builds six entries plus a WHERE string that starts as `(1=1)` and only ever receives pk IN conditions. The two dates are accepted and then dropped. A caller that asks for one month gets every audit row that matches the other filters, from any date. On a table that records every audited action, that is both wrong and potentially large.

The column to filter is `A.DATAHORA`. It is already selected in both column lists and drives the descending order within each group.

My first thought is to make the period two more `CamposPesq2` entries, because that is how every other scalar filter here is expressed. That would need a date value type and range match modes such as "greater or equal" and "less than" in `READ.DomTipoCampo` and `READ.DomTipoPesq`. The only members this code uses are `Inteiro`, `String`, `Igual` and `Semelhante`, and I should not assume others exist or guess how `READ.Pesquisar` would bind a date.

The WHERE text argument is already the file's way of adding conditions the entries cannot express; the pk IN lists use it. So I put the period into that same text. One private helper, `MontaFiltroPeriodo`, returns the period conditions. Each condition has the same shape as the pk conditions: a leading " AND ", parentheses, and a trailing line break from `AppendLine`. It can then be appended after `(1=1)` exactly the way the pk clauses are.

For the literal I use `TO_DATE` with an explicit mask. The database is probably Oracle: the file writes through OracleClient against the same procedure, and the select already calls a database function per row. I format the day as `yyyyMMdd` with `CultureInfo.InvariantCulture` and read it back with the mask 'YYYYMMDD'. That way neither the web server's culture nor the session's NLS date format can shift which day is meant. An all-digit mask also keeps colons out of the SQL text. That matters if `READ.Pesquisar` hands the text to a provider that treats a colon as a parameter prefix.

Only digits come from the `DateTime`, so there is nothing to quote or escape in the literal. A small second helper, `MontaDataSql`, produces the literal so both bounds share one format. The new code needs `using System.Globalization;` for the invariant culture.

The period works in whole days, because that is how a user picks a period. The lower bound is `A.DATAHORA >= TO_DATE(start of dataIni's day)`. The upper bound is exclusive at the start of the day after `dataFim`: `A.DATAHORA < TO_DATE(dataFim.Date.AddDays(1))`. A row stamped 23:59:59 on the last day therefore still qualifies. This is also simpler than `<= end of day`, which would depend on the column's fractional precision. Because both ends are truncated with `.Date`, a `DateTime` carrying a time is treated the same as the bare date.

Here is one example with dataIni = 2024-03-01 14:00 and dataFim = 2024-03-31 09:00. Today both values are ignored. `GetAuditoria` passes `null` and returns rows from all dates. With the new lines, `GetAuditoria` passes "(1=1) AND (A.DATAHORA >= TO_DATE('20240301', 'YYYYMMDD'))" and " AND (A.DATAHORA < TO_DATE('20240401', 'YYYYMMDD'))", each followed by a line break. That keeps everything recorded from midnight of March 1 up to, but not including, midnight of April 1. Only dataIni given produces just the first condition; only dataFim given produces just the second.

When neither date is given, the helper returns an empty string. In `GetAuditoria` I keep passing `null` in that case rather than a bare "(1=1)", so the no-period search reaches `READ.Pesquisar` exactly as it does now. In `GetAuditoriaComposta`, appending an empty string leaves `sbWhere` unchanged. The existing consultation screen calls `GetAuditoriaComposta` with `null` for both dates and a pk1 list of two key values. Its WHERE text therefore stays "(1=1) AND (A.PK1 IN (...))" plus a line break, byte for byte as today.

The first edge case is an inverted period. With dataIni = 2024-04-10 and dataFim = 2024-04-01, the two conditions would be individually valid SQL that can never both hold. The search would silently return an empty table, which looks like "nothing happened" rather than "you typed the dates backwards". I throw an `ArgumentException` saying the start date cannot be later than the end date. The comparison uses the truncated days, so 2024-04-01 18:00 to 2024-04-01 08:00 is still accepted as the single day April 1.

The helper is called inside each method's existing try. Like every other failure there, it reaches the caller as a plain `Exception` with the same message, consistent with what callers already have to catch. In `GetAuditoria` the call sits just before `READ.Pesquisar`; nothing touches the database before it, so a rejected period costs nothing.

The second edge case is `dataFim` on `DateTime.MaxValue`'s day. There, `AddDays(1)` would throw `ArgumentOutOfRangeException` with a confusing message. No row can lie beyond that day, so I simply leave the upper end open when `dataFim.Value.Date` is not below `DateTime.MaxValue.Date`. At the other extreme, `DateTime.MinValue` formats as "00010101". That is a valid `TO_DATE` input and just imposes no practical lower bound.

Several comments become false and must be mended. The file header says the read methods pass only entries and IN lists. `GetAuditoria`'s summary lists only entry-based filters. The comment before its `READ.Pesquisar` call says the `null` argument means the search relies on the entries alone. In `GetAuditoriaComposta`, the `(1=1)` comment says the clause filters nothing with no pk given, and the comment before its `READ.Pesquisar` call describes only pk lists. Each is rewritten to include the period. `MontaListaIn` and the write methods stay untouched, because they have nothing to do with reading by date.

A test should pin down several cases. With both dates null, `GetAuditoria` still sends `null` and `GetAuditoriaComposta` sends only the pk text. With both dates set, the two bounds appear with the formatted days, and the upper bound is the day after `dataFim`. A row timestamped late on `dataFim` is returned, while one at midnight of the following day is not. An inverted pair raises an exception carrying the period message. A `dataFim` of `DateTime.MaxValue` produces only the lower bound. Formatting under a non-invariant culture, such as one with non-Gregorian digits or calendar, must still yield eight ASCII digits.

@@ -7,7 +7,8 @@
  * methods describe their filters as READ.CamposPesq2 entries and pass them to READ.Pesquisar,
  * together with fixed FROM, column and ORDER BY text and the configured ConnectionString.
  * GetAuditoriaComposta also appends IN lists for the pk columns, which MontaListaIn builds from
- * comma-separated text.
+ * comma-separated text. Both read methods also limit A.DATAHORA to the optional period given by
+ * dataIni and dataFim, counted in whole days, as WHERE text that MontaFiltroPeriodo builds.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.OracleClient;
+using System.Globalization;
 
 using Utils.Classes;
 
@@ -284,7 +286,10 @@
         /// Searches audit rows using up to fourteen optional filters and returns them with joined
         /// names and descriptive columns. Each filter becomes a CamposPesq2 entry that sets the
         /// column, the bind parameter name, the value type, the match mode and the value. How empty
-        /// values are handled is decided inside READ.Pesquisar.
+        /// values are handled is decided inside READ.Pesquisar. dataIni and dataFim are not entries:
+        /// when given, they limit A.DATAHORA through the WHERE text to the days from dataIni to
+        /// dataFim inclusive. Either may be null to leave that end open, and a dataIni on a later
+        /// day than dataFim is refused with an exception.
         /// </summary>
         public DsAUDITORIA.AUDITORIADataTable GetAuditoria(String idAuditoria, String idEmpresa, String idUsuario, String siglaModulo,
                                                            decimal funcionalidade, DateTime? dataIni, DateTime? dataFim, String tipoAcao,
@@ -442,9 +447,13 @@
                     // each group.
                     String strOrder = "A.IDMODULO, A.IDFUNCIONALIDADE, A.DATAHORA DESC";
 
-                    // The null argument is the extra WHERE text, so this search relies on the
-                    // CamposPesq2 entries alone.
-                    READ.Pesquisar(dtAuditoria, strFrom, cpAuditoria, strCampos, strOrder, null,
+                    // The period is the only extra WHERE text here. Without dataIni and dataFim it
+                    // stays empty and null is passed, so the search then relies on the CamposPesq2
+                    // entries alone, exactly as it does when no period is asked for.
+                    String strPeriodo = MontaFiltroPeriodo(dataIni, dataFim);
+                    String strWhere = String.IsNullOrEmpty(strPeriodo) ? null : "(1=1)" + strPeriodo;
+
+                    READ.Pesquisar(dtAuditoria, strFrom, cpAuditoria, strCampos, strOrder, strWhere,
                         ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
 
                     return dtAuditoria;
@@ -461,7 +470,9 @@
         /// <summary>
         /// Variant of GetAuditoria without idAuditoria and descricao. Here each pk argument may
         /// list several values separated by commas, and those lists become IN clauses in the WHERE
-        /// text rather than CamposPesq2 entries. The other six filters work as in GetAuditoria.
+        /// text rather than CamposPesq2 entries. The other six filters work as in GetAuditoria. The
+        /// period given by dataIni and dataFim is appended to the same WHERE text and works as in
+        /// GetAuditoria, including the refusal of a dataIni on a later day than dataFim.
         /// </summary>
         public DsAUDITORIA.AUDITORIADataTable GetAuditoriaComposta(String idEmpresa, String idUsuario, String siglaModulo,
                                                                    decimal funcionalidade, DateTime? dataIni, DateTime? dataFim,
@@ -533,9 +544,9 @@
                         "CASE WHEN A.TIPOACAO = 'I' THEN 'INCLUSÃO' " +
                         "WHEN A.TIPOACAO = 'A' THEN 'ALTERAÇÃO' ELSE 'DELEÇÃO' END AS TIPOACAODESC, GETFUNCIONALIDADE(A.IDMODULO, A.IDFUNCIONALIDADE) AS DESCFUNCIONALIDADE ";
 
-                    // (1=1) is always true, so each pk condition can be appended with a leading
-                    // AND whether or not one came before it. With no pk given, the clause stays
-                    // (1=1) and filters nothing.
+                    // (1=1) is always true, so each pk or period condition can be appended with a
+                    // leading AND whether or not one came before it. With no pk and no date given,
+                    // the clause stays (1=1) and filters nothing.
                     String strWhere = "(1=1)";
 
                     StringBuilder sbWhere = new StringBuilder(strWhere);
@@ -572,10 +583,15 @@
                         sbWhere.AppendLine(" AND (A.PK6 IN (" + MontaListaIn(pk6) + "))");
                     }
 
+                    // The period conditions already carry their leading AND and line break; with
+                    // neither date given nothing is appended.
+                    sbWhere.Append(MontaFiltroPeriodo(dataIni, dataFim));
+
                     String strOrder = "A.IDMODULO, A.IDFUNCIONALIDADE, A.DATAHORA DESC";
 
-                    // The built WHERE text goes in alongside the entries. The pk conditions are
-                    // joined with AND across columns, so a row must match every pk list given.
+                    // The built WHERE text goes in alongside the entries. The pk and period
+                    // conditions are joined with AND, so a row must match every pk list given and
+                    // fall inside the period.
                     READ.Pesquisar(dtAuditoria, strFrom, cpAuditoria, strCampos, strOrder, sbWhere.ToString(),
                         ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
 
@@ -624,5 +640,53 @@
             return sbLista.ToString();
         }
 
+        /// <summary>
+        /// Builds the WHERE conditions that limit A.DATAHORA to the period from dataIni to dataFim,
+        /// counted in whole days. The lower bound is the start of dataIni's day. The upper bound is
+        /// the start of the day after dataFim, exclusive, so every row recorded on dataFim is kept
+        /// whatever its time. Each condition starts with " AND " and ends with a line break, like
+        /// the pk conditions, and is meant to follow "(1=1)". A null date leaves that end open; with
+        /// both null the result is empty. Example: 2024-03-01 and 2024-03-31 give
+        /// " AND (A.DATAHORA >= TO_DATE('20240301', 'YYYYMMDD'))" and
+        /// " AND (A.DATAHORA < TO_DATE('20240401', 'YYYYMMDD'))", each followed by a line break.
+        /// </summary>
+        private static String MontaFiltroPeriodo(DateTime? dataIni, DateTime? dataFim)
+        {
+            // Only the day counts, so a dataIni later in the same day as dataFim is still a valid
+            // one-day period. A start after the end could match no row at all, so it is refused
+            // rather than answered with an empty table.
+            if(dataIni.HasValue && dataFim.HasValue && dataIni.Value.Date > dataFim.Value.Date)
+            {
+                throw new ArgumentException("A data inicial do período não pode ser posterior à data final.");
+            }
+
+            StringBuilder sbPeriodo = new StringBuilder();
+
+            if(dataIni.HasValue)
+            {
+                sbPeriodo.AppendLine(" AND (A.DATAHORA >= " + MontaDataSql(dataIni.Value.Date) + ")");
+            }
+
+            // The last representable day has no next day, and no row can lie beyond it, so that
+            // end is left open instead of overflowing AddDays.
+            if(dataFim.HasValue && dataFim.Value.Date < DateTime.MaxValue.Date)
+            {
+                sbPeriodo.AppendLine(" AND (A.DATAHORA < " + MontaDataSql(dataFim.Value.Date.AddDays(1)) + ")");
+            }
+
+            return sbPeriodo.ToString();
+        }
+
+        /// <summary>
+        /// Writes a day as a TO_DATE literal. The text is formatted with the invariant culture and
+        /// read back with an explicit mask, so neither the server's culture nor the session's date
+        /// format can change which day is meant. Only digits come from data, so nothing in the
+        /// literal needs quoting. Example: 2024-04-01 gives "TO_DATE('20240401', 'YYYYMMDD')".
+        /// </summary>
+        private static String MontaDataSql(DateTime data)
+        {
+            return "TO_DATE('" + data.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 'YYYYMMDD')";
+        }
+
     }
 }
